Tapping Continue on the registration follow-up page quickly, twice or more, can open the login page once per tap. The user then finds several login screens stacked on top of each other and has to dismiss the extras. Continue should open exactly one login page per visit, however fast it is tapped. The button may look disabled for the short time the login page takes to open. If opening the login page fails, the failure should surface rather than be silently dropped, and the page should still be usable afterwards.

Today `Continue_Button_OnClicked` is a plain synchronous handler that calls `Navigation.PushModalAsync(new HRPLogin(), true)` and drops the returned task. The push is animated, because the second argument is `true`, so it takes a noticeable moment before the login page covers this one. During that moment `btu_Continue` is still on screen, enabled, and still wired to the same handler. Every further tap builds another `HRPLogin` and queues another modal push.

Take two taps about a hundred milliseconds apart. With the present lines, the first tap starts pushing login page A and returns at once. The second tap arrives while A is still animating in, finds nothing stopping it, and pushes login page B. The modal stack ends up as this page, then A, then B. The user completes or backs out of B and lands on a second, stale login page. A single tap behaves correctly, so the bug only shows when someone taps impatiently. That is common on a "continue" button, and more so on a slow device.

The cause is that nothing records that navigation has already started. The handler cannot tell either, because it never waits for the push to finish. It has no point at which it knows the login page is up. So the fix has two parts. The handler needs a record of "a push is in flight", and it needs to wait for the push so it knows when to clear that record.

I'll add a private boolean field, `bool_IsNavigating`, next to `str_Flag_language` so it reads in the same style. The handler becomes `async void`, as async event handlers in Xamarin.Forms have to be. It returns early when the flag is already set. Otherwise it sets the flag, disables `btu_Continue`, and awaits `PushModalAsync`. It clears the flag and re-enables the button in a `finally` block. Disabling the button gives the user visible feedback, and on most platforms it stops the second tap from reaching the handler at all. The flag covers the case where a tap is already queued before `IsEnabled` takes effect. It also keeps the guard independent of how each platform renders a disabled button.

I considered a simpler option: only disable the button, and re-enable it in `OnAppearing` when the user comes back to this page. That leaves the button stuck disabled if the push throws, because the page never disappears and so never reappears. The `finally` block handles both outcomes in one place. After a successful push, re-enabling the button is harmless, because the login page now covers this one. When the user later pops back here, the button is ready. I also considered debouncing by time, such as ignoring taps within some interval. That picks an arbitrary number and still breaks on a device slow enough for the animation to outlast it. Tying the guard to the actual completion of the push avoids both problems.

One behaviour changes beyond the duplicate pushes, and I want it stated plainly. Before, any fault from `PushModalAsync` sat in a discarded task and vanished. Awaiting it means such a fault now surfaces from the handler instead of disappearing. A failed navigation that silently leaves the user on this page is worse than a visible failure, so I accept that. The `finally` block still restores the button and flag before the exception propagates. `PushModalAsync` probably fails very rarely here, since it is pushing a freshly built page onto a normal modal stack. Constructing `HRPLogin` still happens synchronously, before the push call, so a constructor failure behaves as it did before.

Some edge cases need checking. `RegistrationContinue` itself is opened with `PushModalAsync(new RegistrationContinue(), false)`, so each visit gets a fresh page instance. The flag starts `false` every time, and no state leaks between visits. `OnBackButtonPressed` still returns `true` and ignores the hardware back press. The iOS corner radius and safe-area settings in the constructor are untouched, and so is the language switch in `languagemode`. Disabling the button does not affect its Thai or English text. Because the flag is set before the first `await`, and everything runs on the UI thread, there is no window in which two taps can both pass the check.

A test should pin down three things. First, invoking the click handler twice before the first push completes results in exactly one `HRPLogin` on the modal stack. Second, `btu_Continue.IsEnabled` is `false` while the push is pending and `true` after it completes. Third, when the push faults, the button ends up enabled and a later tap can try again.

Under the new lines, the same double tap sets `bool_IsNavigating` to `true` and disables the button on the first tap. The second tap then either never reaches the handler or hits the early `return`. The modal stack ends up as this page, then A, with no B. Once A has finished animating in, the `finally` block runs and the button is enabled again underneath the login page, ready for whenever the user returns.

@@ -30,6 +30,12 @@
         /// </summary>
         private string str_Flag_language = "ENG";
 
+        /// <summary>
+        /// True while the login page is being pushed, so further taps on Continue do not open a
+        /// second HRPLogin on top of the first one.
+        /// </summary>
+        private bool bool_IsNavigating = false;
+
         public RegistrationContinue()
         {
             InitializeComponent();
@@ -50,9 +56,28 @@
 
         }
 
-        private void Continue_Button_OnClicked(object sender, EventArgs e)
+        private async void Continue_Button_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new HRPLogin(), true);
+            // The push is animated, so a quick second tap would otherwise arrive while the first
+            // login page is still sliding in and open another one.
+            if (bool_IsNavigating == true)
+            {
+                return;
+            }
+
+            bool_IsNavigating = true;
+            this.btu_Continue.IsEnabled = false;
+
+            try
+            {
+                await Navigation.PushModalAsync(new HRPLogin(), true);
+            }
+            finally
+            {
+                // Restored even when the push fails, so the page never stays stuck.
+                bool_IsNavigating = false;
+                this.btu_Continue.IsEnabled = true;
+            }
         }
 
         protected override bool OnBackButtonPressed()
